Typing into the project header overwrites the loaded project at once, and the text that stood there before is gone. Someone who replaces an author line or the project number by mistake has to remember the old wording and retype it. The header should let its user take back edits to any of the six lines one at a time, latest first, and reapply them, and the view should be told when either is possible. A fresh edit ends reapplying. Steps must never reach a different project or overwrite text changed elsewhere. Ordinary editing stays as it is.

Each of the six setters does the same three things: it compares the text in the project with the incoming value, writes the value over it, and raises a change for its own property. Once the write has happened nothing holds the earlier text. The project is the only store, and the setter has just replaced what it contained.

That matters here more than in an ordinary form, because there is no confirm step between the input and the model. If `Project.BP[0]` holds "Bridge A" and the user types "Bridge B", the project holds "Bridge B" from then on, and "Bridge A" survives only in the user's memory. The text boxes probably have an undo of their own, but that would work per box and know nothing of the order of edits across the header. The history has to sit where the writes happen, in this view model.

I consider keeping one copy of the six texts as they were when the project arrived and offering a single way back to it. That is less code, but it is blunt: a wrong project number could only be repaired by also throwing away three good project lines. A list of steps lets the user take back exactly the last mistake, and repeating it still reaches the starting state.

A step needs the property name, the text before and the text after. I use the property name as the key because it is already the string each setter passes to `firePropertyChangedEvent`, so the same value selects the place to write and the event to raise. Two stacks hold the steps, one for undoing and one for redoing, and moving a step between them is the whole mechanism.

The setters then shrink to one call into `ChangeText`, which receives the property name, the current text and the new value. The comparison stays: equal texts return early, so setting the same text again still writes nothing and raises nothing. The current text is read from the project in the call itself, so a setter used with no project still fails on that access, as it does today. I leave that alone, since it is a separate question.

The write goes into `WriteText`, a switch over the six names with the same element accesses the setters use now. It is shared by ordinary edits, undo and redo, so the view hears about a restored line through the same event as a typed one. An unknown name throws an `ArgumentException`, because it could only come from a mistake inside this class.

With real values: row 1 goes from "Bridge A" to "Bridge B", then the number goes from "17" to "18". Today the project ends with "Bridge B" and "18" and no way back. With the history, the first undo puts "17" into `PrNr` and raises `ProjectNumber_Value`, and the second puts "Bridge A" into `Project.BP[0]` and raises `ProjectRow1_Value`. Two redos bring back "Bridge B" and then "18". If the user types "19" after the first undo, the redo stack is emptied, since "18" no longer follows from what is there.

The first danger is a change of project. The refresh assigns `Project` from the root, and after loading another model that may be a different object. An undo carried across would write the old model's author into the new one. So `Project` gets a real setter which compares references and clears both stacks when the object differs. The same object arriving again must not clear anything, or every model notification would wipe the user's steps for no reason.

The second danger is the same project with its texts changed by something else. Suppose the user changes the number from "17" to "18" and other code then sets it to "25". Undoing would replace "25" with "17", destroying an edit this class never made. I therefore check the history against the project: for each line, the latest undo step must end in the text that is there now, and the nearest redo step must start from it. If any line fails, the whole history is dropped, because the order of steps across lines no longer describes the project.

That check runs in two places. It runs after a refresh has announced the six values, so the view quickly learns that undo is gone. It also runs at the start of undo and redo, because other code might alter the project without any model notification. In the example, with no notification, the undo call finds "25" instead of "18", clears the history, announces that nothing can be undone and leaves the number alone.

The order of operations matters too. Writing into the project might itself lead to a model notification and so to a refresh before the write returns; I can't rule that out. If the step were recorded only afterwards, the check would find a new text unknown to the history and discard it. So `ChangeText` pushes the step before writing, and undo and redo move their step to the other stack before writing. A refresh in the middle then finds texts and steps in agreement.

One limit remains: if the project ever stores something other than what it is given, for example a trimmed number, the step will not match and the history is dropped. That errs on the safe side. Null texts need nothing special, because string comparison handles them and the old null is simply written back. The stacks have no size limit, which seems acceptable for short header lines; if the binding writes on every keystroke, each keystroke becomes its own step.

The only caller I know of is `ProjectControl`, which takes this view model as its type argument. The six value properties keep their names and types and their events, so it keeps compiling and behaving as before. It still has to get buttons or shortcuts for the new operations. What it may notice are extra notifications for the two availability properties, which follow an edit, an undo or redo, or a dropped history. The comment on the refresh says that only the six values are raised, so that wording has to change along with it.

Tests should pin the order across different lines, with the exact texts in the project after each undo and redo, and the event raised for the restored line. They should show that setting an equal text creates no step, that a new edit after an undo ends redoing, that a refresh with the same unchanged project keeps the steps, and that a different project clears them. The "25" case deserves two tests, one with a refresh in between and one without, both ending with "25" still in the project.

@@ -4,10 +4,13 @@
  * while no project is loaded. Setters write straight into the project and raise a change only when
  * the text differs. `OnLoaded` and every "IModel" change read the project again from
  * `IDataElementService.Root` and re-announce all six values, so the view follows a newly loaded
- * model.
+ * model. Each write is also kept as a step, so the view can undo and redo edits across all six
+ * lines. The steps are dropped as soon as they no longer describe the loaded project.
  */
 using MITALOR.Contracts;
 using MITALOR.ViewModel.Resources;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using SellaVia.Common;
 using MITALOR.Services;
@@ -45,11 +48,7 @@
 
             set
             {
-                if (Project.BP[0] != value)
-                {
-                    Project.BP[0] = value;
-                    firePropertyChangedEvent("ProjectRow1_Value");
-                }
+                ChangeText("ProjectRow1_Value", Project.BP[0], value);
             }
         }
 
@@ -65,11 +64,7 @@
 
             set
             {
-                if (Project.BP[1] != value)
-                {
-                    Project.BP[1] = value;
-                    firePropertyChangedEvent("ProjectRow2_Value");
-                }
+                ChangeText("ProjectRow2_Value", Project.BP[1], value);
             }
         }
 
@@ -85,11 +80,7 @@
 
             set
             {
-                if (Project.BP[2] != value)
-                {
-                    Project.BP[2] = value;
-                    firePropertyChangedEvent("ProjectRow3_Value");
-                }
+                ChangeText("ProjectRow3_Value", Project.BP[2], value);
             }
         }
 
@@ -117,11 +108,7 @@
 
             set
             {
-                if (Project.Adr[0] != value)
-                {
-                    Project.Adr[0] = value;
-                    firePropertyChangedEvent("AuthorRow1_Value");
-                }
+                ChangeText("AuthorRow1_Value", Project.Adr[0], value);
             }
         }
 
@@ -137,11 +124,7 @@
 
             set
             {
-                if (Project.Adr[1] != value)
-                {
-                    Project.Adr[1] = value;
-                    firePropertyChangedEvent("AuthorRow2_Value");
-                }
+                ChangeText("AuthorRow2_Value", Project.Adr[1], value);
 
             }
         }
@@ -169,11 +152,7 @@
             }
             set
             {
-                if (Project.PrNr != value)
-                {
-                    Project.PrNr = value;
-                    firePropertyChangedEvent("ProjectNumber_Value");
-                }
+                ChangeText("ProjectNumber_Value", Project.PrNr, value);
             }
         }
 
@@ -181,7 +160,186 @@
         /// Replaced on every load and refresh, so edits always go to whatever project the root held
         /// at the last refresh.
         /// </summary>
-        StructureProject Project { get; set; }        
+        StructureProject Project
+        {
+            get
+            {
+                return project;
+            }
+
+            set
+            {
+                // The steps belong to one project and must never be written into another.
+                if (!object.ReferenceEquals(project, value))
+                {
+                    project = value;
+                    ClearHistory();
+                }
+            }
+        }
+
+        private StructureProject project;
+
+        #region Undo and redo
+
+        private readonly Stack<TextStep> undoSteps = new Stack<TextStep>();
+        private readonly Stack<TextStep> redoSteps = new Stack<TextStep>();
+
+        public bool CanUndoChange
+        {
+            get
+            {
+                return undoSteps.Count > 0;
+            }
+        }
+
+        public bool CanRedoChange
+        {
+            get
+            {
+                return redoSteps.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the latest edit of any header line. Does nothing when there is none.
+        /// </summary>
+        public void UndoChange()
+        {
+            DropOutdatedHistory();
+            if (undoSteps.Count > 0)
+            {
+                TextStep step = undoSteps.Pop();
+                redoSteps.Push(step);
+                WriteText(step.PropertyName, step.OldText);
+                AnnounceHistory();
+            }
+        }
+
+        /// <summary>
+        /// Applies the edit again that was taken back last. Does nothing when there is none.
+        /// </summary>
+        public void RedoChange()
+        {
+            DropOutdatedHistory();
+            if (redoSteps.Count > 0)
+            {
+                TextStep step = redoSteps.Pop();
+                undoSteps.Push(step);
+                WriteText(step.PropertyName, step.NewText);
+                AnnounceHistory();
+            }
+        }
+
+        private void ChangeText(string propertyName, string oldText, string newText)
+        {
+            if (oldText != newText)
+            {
+                // Recorded before writing, so a refresh caused by the write finds a matching step.
+                undoSteps.Push(new TextStep { PropertyName = propertyName, OldText = oldText, NewText = newText });
+                redoSteps.Clear();
+                WriteText(propertyName, newText);
+                AnnounceHistory();
+            }
+        }
+
+        private void WriteText(string propertyName, string text)
+        {
+            switch (propertyName)
+            {
+                case "ProjectRow1_Value": Project.BP[0] = text;
+                    break;
+                case "ProjectRow2_Value": Project.BP[1] = text;
+                    break;
+                case "ProjectRow3_Value": Project.BP[2] = text;
+                    break;
+                case "AuthorRow1_Value": Project.Adr[0] = text;
+                    break;
+                case "AuthorRow2_Value": Project.Adr[1] = text;
+                    break;
+                case "ProjectNumber_Value": Project.PrNr = text;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown header line.", "propertyName");
+            }
+            firePropertyChangedEvent(propertyName);
+        }
+
+        private string ReadText(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "ProjectRow1_Value": return ProjectRow1_Value;
+                case "ProjectRow2_Value": return ProjectRow2_Value;
+                case "ProjectRow3_Value": return ProjectRow3_Value;
+                case "AuthorRow1_Value": return AuthorRow1_Value;
+                case "AuthorRow2_Value": return AuthorRow2_Value;
+                case "ProjectNumber_Value": return ProjectNumber_Value;
+                default:
+                    throw new ArgumentException("Unknown header line.", "propertyName");
+            }
+        }
+
+        /// <summary>
+        /// Only the step nearest to the present state counts for each line: the latest undo step
+        /// must end in the current text, and the next redo step must start from it.
+        /// </summary>
+        private bool HistoryMatchesProject()
+        {
+            List<string> undoNames = new List<string>();
+            foreach (TextStep step in undoSteps)
+            {
+                if (!undoNames.Contains(step.PropertyName))
+                {
+                    if (ReadText(step.PropertyName) != step.NewText)
+                        return false;
+                    undoNames.Add(step.PropertyName);
+                }
+            }
+
+            List<string> redoNames = new List<string>();
+            foreach (TextStep step in redoSteps)
+            {
+                if (!redoNames.Contains(step.PropertyName))
+                {
+                    if (ReadText(step.PropertyName) != step.OldText)
+                        return false;
+                    redoNames.Add(step.PropertyName);
+                }
+            }
+            return true;
+        }
+
+        private void DropOutdatedHistory()
+        {
+            if (!HistoryMatchesProject())
+                ClearHistory();
+        }
+
+        private void ClearHistory()
+        {
+            if (undoSteps.Count > 0 || redoSteps.Count > 0)
+            {
+                undoSteps.Clear();
+                redoSteps.Clear();
+                AnnounceHistory();
+            }
+        }
+
+        private void AnnounceHistory()
+        {
+            firePropertyChangedEvent("CanUndoChange");
+            firePropertyChangedEvent("CanRedoChange");
+        }
+
+        private class TextStep
+        {
+            public string PropertyName { get; set; }
+            public string OldText { get; set; }
+            public string NewText { get; set; }
+        }
+
+        #endregion
 
         #region IView
 
@@ -235,8 +393,8 @@
 
         /// <summary>
         /// When the service or its root is missing, nothing happens: the old `Project` stays and no
-        /// events fire. Only the six value properties are raised, because the captions come from
-        /// fixed resources.
+        /// events fire. The six value properties are raised, but not the captions, because those
+        /// come from fixed resources. Undo steps that no longer fit the texts are dropped.
         /// </summary>
         private void RefreshAllValues()
         {
@@ -246,6 +404,7 @@
                 Project = dataElementService.Root.Project;
                 firePropertyChangedEvent("ProjectRow1_Value"); firePropertyChangedEvent("ProjectRow2_Value"); firePropertyChangedEvent("ProjectRow3_Value");
                 firePropertyChangedEvent("AuthorRow1_Value"); firePropertyChangedEvent("AuthorRow2_Value"); firePropertyChangedEvent("ProjectNumber_Value");
+                DropOutdatedHistory();
             }
         }
     }
